Fade cancellation in the wait fade is only half built. A cancel is recorded, but nothing ever reads that record. A BATEVENT_EFFECT_FADE_IN that arrives after a cancel switches automatic ending off again, so the effect can hang waiting for an end event that the cancelled motion may never send. Battle code also cannot cancel the fade itself, for example on a skip, without the monster sending the event. The end callback cannot tell whether the fade was cancelled. Make cancellation stick, let callers trigger it, and let them ask about it afterwards.

The class steers a scene fade through four monster events. FADE_IN_END and FADE_IN both set `_waitFrame` from the event's paramSub and call `_startFadeOut()`. They differ in one point: the first sets `_bAutoEnd` to true, the second to false. FADE_END calls `_fadeEnd()` and `_end()` at once. FADE_CANCEL sets `_bAutoEnd` to true and then acts on `_phase`. In fade-out it reverses into fade-in from the matching point. During the hold it behaves like FADE_IN_END. In fade-in it does nothing. In the end phase it behaves like FADE_END. At the very end it sets `_bCancel = true`.

`_bCancel` is set in the constructor and in the cancel handler, and nothing in this class ever reads it. So the cancel has no lasting effect. Take a cancel during fade-in, which only sets `_bAutoEnd` to true. If the monster then sends BATEVENT_EFFECT_FADE_IN, `_cbEffectIn` sets `_bAutoEnd` back to false, and the effect waits for BATEVENT_EFFECT_FADE_END again. A motion that was just cancelled is probably the least likely thing to send that event, so the fade can stay held.

The second gap is that the cancel path can only be reached through the monster's event. The battle code builds the effect in BattleBase with the constructor and an optional `CallbackFunc`. After that it has no way to cancel the fade, and no way to learn in the callback whether a cancel happened. The callback takes no arguments, and changing `CallbackFunc` would break that caller, so the answer has to come from the effect object instead.

There is also an ordering problem. In the end phase the cancel handler calls `_cbEffectEnd`, which calls `_end()`, which runs `_cbEndFade`. Only after that does the handler set `_bCancel = true`. If I simply exposed the flag, a callback fired from that path would read false for a fade that was in fact cancelled.

My plan is to pull the cancel logic out of `_cbEffectCancel` into a private `_cancel(int waitFrame)`. It sets `_bCancel` and `_bAutoEnd` first and then runs the same phase switch. The event handler stays as the listener registered in `start()` and `_end()`, so adding and removing listeners is unchanged, and it forwards to `_cancel`. A new public `cancelFade(int waitFrame = 0)` forwards to it as well. I use `cancelFade` rather than plain `cancel` because the base class may well have a member with that name, and I would rather not shadow it by accident. `cancelFade` returns at once if `_bEnd` is already set. Without that check, a caller that cancels after the effect has finished would reach the end-phase branch and call `_fadeEnd()` again, which would call `setDirectQue` on the monster once more. A public `isCancelled()` returns `_bCancel`.

For the stickiness, I factor the common body of the two fade-in handlers into `_holdThenFadeOut(int waitFrame, bool bAutoEnd)`. It sets `_bAutoEnd` and `_waitFrame` and calls `_startFadeOut()`, in that order, as both handlers do today. FADE_IN_END passes true. FADE_IN passes `_bCancel`, so before any cancel it still passes false exactly as now, and after a cancel it passes true. I considered ignoring FADE_IN entirely after a cancel, but that would also drop its hold length and its `_startFadeOut()` call. That changes more than the cancel needs, since the only harm the event does is turning automatic ending off. The hold branch of the cancel switch now calls `_holdThenFadeOut(waitFrame, true)` rather than `_cbEffectInEnd(bevt)`, because an outside cancel has no event to pass.

The event handler still needs the hold length from paramSub. Today paramSub is read only in the hold branch, through `_cbEffectInEnd`. To keep that, the handler reads `AScomp.toInt(bevt.paramSub)` only when `_phase == PH_WAIT` and passes 0 otherwise. The other branches ignore the value. A cancel in fade-out therefore still never touches `bevt`, as now. For `cancelFade` the default of 0 means a cancel during the hold probably gives a hold of no frames before the fade-out. That fits a skip. A caller that wants a short hold can pass its own length.

In the end-phase branch I inline `_fadeEnd(); _end();` instead of calling `_cbEffectEnd` with a made-up event. It is the same pair of calls FADE_END makes, and it is now clear that no event is needed. Because `_bCancel` is set before the switch, a callback run from that branch sees `isCancelled()` as true. Moving the assignment to the top changes nothing else: within `_cancel`, the only new reader of the flag apart from `isCancelled()` is `_cbEffectIn`, and the switch never calls it.

Here are two examples. First, with `_fadeFrame` 10 and a cancel that comes 3 frames into fade-out, `_fadeCount` becomes 10 − 3 = 7 and `_phase` becomes PH_FADE_IN. That is true both now and after the change, and the same holds when the cancel comes through `cancelFade()`. Second, a cancel during fade-in, followed by a FADE_IN event with paramSub 20. Today that leaves `_waitFrame` 20 and `_bAutoEnd` false, so the effect waits for FADE_END. With the change it leaves `_waitFrame` 20 and `_bAutoEnd` true, so the base class can end the effect after the hold. Without a cancel, the same FADE_IN event still gives `_bAutoEnd` false.

Edge cases. A second cancel after a fade-out has been reversed lands in the PH_FADE_IN branch and does nothing beyond setting both flags again, as today. `cancelFade` called before `start()` would act on whatever phase the base class starts in. That is probably fade-in, where it only sets the flags, but callers should cancel after starting. If the monster has gone away, `_cancel` still works, because the only monster access on its paths goes through `_startExec`, `_fadeEnd` and `_end`, and each of those already checks for null. The constructor and `CallbackFunc` keep their shape, so the construction in BattleBase compiles and behaves as before.

Comments need attention. The file header gets a sentence about outside cancellation and `isCancelled()`. The `_bCancel` field gets a doc comment saying what setting it now means. The comment in `_cbEffectIn` gains the note that a cancel keeps automatic ending on. The hold-branch comment now names `waitFrame` in place of "this event's paramSub", because for the event that is where the value comes from, and for `cancelFade` it comes from the caller.

A test should pin down several things. Cancel in fade-in, then send FADE_IN, and check that `_bAutoEnd` is true and the effect ends without FADE_END. Check that FADE_IN without a cancel still leaves it false. Check the 10/3→7 reversal through both the event and `cancelFade`. Check that a cancel in the end phase fires the callback once with `isCancelled()` already true. Check that `cancelFade` after the end does nothing and, in particular, does not call `setDirectQue` again. Finally, check that a cancel during the hold takes paramSub from the event but the argument from `cancelFade`.

@@ -3,7 +3,9 @@
  * battle events. start() un-pauses the monster and listens for four fade events on it. Those
  * events set the hold time, decide whether the fade ends by itself, end it at once, or reverse it.
  * Each callback looks the monster up again by id, which may give null. _end removes the listeners,
- * pauses the monster again and then calls the optional callback.
+ * pauses the monster again and then calls the optional callback. The battle code can also cancel
+ * the fade itself with cancelFade(). Once cancelled, the fade always ends by itself, and
+ * isCancelled() tells the end callback whether a cancel happened.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -23,6 +25,10 @@
     /// The monster is stored by id and looked up each time through the creature manager.
     /// </summary>
     protected int _uniqId;
+    /// <summary>
+    /// Set by a cancel, from the monster's event or from cancelFade(). While it is set the fade always
+    /// ends by itself, so a later BATEVENT_EFFECT_FADE_IN cannot leave it waiting.
+    /// </summary>
     protected bool _bCancel;
     protected CallbackFunc _cbEndFade;
 
@@ -52,6 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the fade from outside the monster, the same way BATEVENT_EFFECT_FADE_CANCEL does.
+    /// waitFrame is the hold length used when the cancel comes during the hold; in the other phases
+    /// it is not used. Does nothing once the effect has ended.
+    /// </summary>
+    public void cancelFade(int waitFrame = 0) {
+        if (_bEnd) {
+            return;
+        }
+        _cancel(waitFrame);
+    }
+
+    /// <summary>
+    /// True once the fade has been cancelled. If a cancel ends the effect, this is already true when
+    /// the end callback runs.
+    /// </summary>
+    public bool isCancelled() {
+        return _bCancel;
+    }
+
     protected override void _startExec() {
         BattleMonster mons = _creatureManager.getMonster(_uniqId);
         if (mons != null) {
@@ -76,17 +102,23 @@
     /// </summary>
     private void _cbEffectInEnd(CEvent evt) {
         BattleEvent bevt = evt as BattleEvent;
-        _bAutoEnd = true;
-        _waitFrame = AScomp.toInt(bevt.paramSub);
-        _startFadeOut();
+        _holdThenFadeOut(AScomp.toInt(bevt.paramSub), true);
     }
 
     private void _cbEffectIn(CEvent evt) {
         BattleEvent bevt = evt as BattleEvent;
         // Same as the fade-in-end case, except the effect does not end by itself; it waits for
-        // BATEVENT_EFFECT_FADE_END, which goes to _cbEffectEnd.
-        _bAutoEnd = false;
-        _waitFrame = AScomp.toInt(bevt.paramSub);
+        // BATEVENT_EFFECT_FADE_END, which goes to _cbEffectEnd. After a cancel the effect keeps
+        // ending by itself, so this event cannot undo the cancel.
+        _holdThenFadeOut(AScomp.toInt(bevt.paramSub), _bCancel);
+    }
+
+    /// <summary>
+    /// Sets the hold length and whether the effect ends by itself, then starts the fade-out.
+    /// </summary>
+    private void _holdThenFadeOut(int waitFrame, bool bAutoEnd) {
+        _bAutoEnd = bAutoEnd;
+        _waitFrame = waitFrame;
         _startFadeOut();
     }
 
@@ -98,6 +130,16 @@
 
     private void _cbEffectCancel(CEvent evt) {
         BattleEvent bevt = evt as BattleEvent;
+        // Only a cancel during the hold reads the event's paramSub, as the hold length.
+        _cancel(_phase == PH_WAIT ? AScomp.toInt(bevt.paramSub) : 0);
+    }
+
+    /// <summary>
+    /// Shared by BATEVENT_EFFECT_FADE_CANCEL and cancelFade(). The flag is set first so that the end
+    /// callback, which may run from here, already sees the cancel.
+    /// </summary>
+    private void _cancel(int waitFrame) {
+        _bCancel = true;
         _bAutoEnd = true;
         switch (_phase) {
             case PH_FADE_OUT:
@@ -107,17 +149,18 @@
                 _phase = PH_FADE_IN;
                 break;
             case PH_WAIT:
-                // During the hold, a cancel behaves like a fade-in-end event, using this event's
-                // paramSub as the hold length.
-                _cbEffectInEnd(bevt);
+                // During the hold, a cancel behaves like a fade-in-end event, using waitFrame as
+                // the hold length.
+                _holdThenFadeOut(waitFrame, true);
                 break;
             case PH_FADE_IN:
                 break;
             case PH_END:
-                _cbEffectEnd(bevt);
+                // The same as BATEVENT_EFFECT_FADE_END.
+                _fadeEnd();
+                _end();
                 break;
         }
-        _bCancel = true;
     }
 
     protected override void _end() {
